The pay-deviation report always lists every employee, including those whose amounts match the comparison month in all categories. With a large workforce, the few people whose pay changed are lost among rows that need no review.

Add an option to the report model that limits the list to employees with a difference in at least one category. It must be off by default, so the report looks as it does today. Switching it must act on the report already on screen, without fetching it again. The Excel export stays complete whatever the option says, and the documentation should say so.

Today, once the groups and columns are built, EndRefresh hands all of `_resultLohnabweichung.Zeilen` to `TableMitarbeiter`. Nothing between the received report and the table looks at the amounts, so an employee with identical figures in both months takes up the same space as one whose pay has moved. For a report whose purpose is to show deviations, that is the missing piece.

The narrowing belongs in this model, because this is where the rows are chosen. The page uses `TableMitarbeiter` as the grid's ItemsSource, so whatever the table contains is what the user sees, and the collection object has to remain the same one. I therefore change only its contents. A new request field for the server would be the other route, but it would touch the protocol, need a round trip for each switch and possibly alter the workbook too. None of that is needed when both amounts are already in each row.

The test for a deviation compares `BetragMonat[i]` with `BetragVormonate[i]` for each category and stops at the first difference. I prefer this to reading the ready-made `Abweichung` value. That one is a relative figure, and for someone with nothing in the comparison month a percentage has no sensible base, so I can't be sure what the server puts there. The two amounts leave no such doubt: 0 against 300 is a difference.

Take two employees and two categories. The first has 5000 and 200 in the month and 5000 and 200 in the comparison month; the second has 5000 and 350 against 5000 and 200. Under the present lines both are added to the table. With the option off, both are still added, through the same AddRange on the same `Zeilen`. With it on, the first compares equal twice and is left out, while the second differs at index 1, 350 against 200, and stays. Order is preserved, because the rows are walked in sequence and collected into a list before being added.

Switching has to work on the report on screen, which raises the question of which data to filter. `_resultLohnabweichung` is the last report received, and it is null before the first refresh or after a failed call. Refreshing is split into a begin and an end step, probably so that the request can run in the background. If the user flips the option in between, that field may be empty or may already hold a report whose categories do not match the grid's columns. So I keep a second reference, `_angezeigteLohnabweichung`, set in EndRefresh right after `Spalten()`, and filter from that. Rows and columns then always come from the same report.

The setter returns early when the value does not change, so a binding that writes the same value back does not rebuild the table. Otherwise it stores the value through `SetProperty` as the neighbouring properties do, clears the table and refills it. Before any report has been shown, the reference is null and the refill adds nothing, so setting the option early is harmless and the next refresh respects it. The helper that fills the table only adds rows; clearing is left to its caller, and I note that in its comment.

Some consequences are noticeable only with the option on. Any totals the grid computes will probably cover just the listed employees. In the example, the second category goes from 550 against 400 to 350 against 200. Both totals lose the same 200, so the gap of 150 is unchanged, since a hidden employee has equal amounts on both sides by definition. That seems right for a narrowed list.

Export is deliberately left alone. It writes the server-built workbook unchanged, so the file still contains every employee, and I say this in its summary to keep anyone from expecting a filtered file. There is one interaction to keep in mind: the page enables its Excel button only when `TableMitarbeiter.Count` is above zero. If nobody deviates and the option is on, the table is empty and the button is disabled when that is evaluated. Whether the page re-evaluates it after a switch still has to be checked when the option gets its control there.

Two assumptions about the rows need confirming. Each row should have an amount at every category index, because direct indexing throws where a short array would otherwise go unnoticed in a binding. And if the amounts can be empty rather than zero, an empty value against 0 counts as a difference. Neither matters while the option is off, since the amounts are not read then.

Tests should pin down that the default yields all rows in their original order, that the option keeps only the second employee from the example, and that an employee with 0 against 300 is kept. They should also switch the option on and off after one refresh and expect the full list back without another request, and switch it before any refresh and expect an empty table.

@@ -5,7 +5,8 @@
  * groups and columns from the returned categories and binds the rows. Column groups and columns
  * are linked only by the names Gruppe00, Gruppe01 and so on, which Gruppierung and Spalten
  * generate the same way. Export does no formatting itself; it writes the bytes received in the
- * last BeginRefresh to disk.
+ * last BeginRefresh to disk. NurAbweichungen narrows the bound rows to employees whose amounts
+ * differ between the two months; the exported file is never narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// that case EndRefresh leaves the grid without groups, columns or rows.
         /// </summary>
         private DataLohnMitarbeiterlisteLohnabweichung _resultLohnabweichung;
+        /// <summary>
+        /// Report the grid's columns were last built from. It is set only in EndRefresh, so rows
+        /// filtered again during a running refresh still match the columns on screen.
+        /// </summary>
+        private DataLohnMitarbeiterlisteLohnabweichung _angezeigteLohnabweichung;
 
         // 2025.05.16
         private byte[] _content;
@@ -67,6 +73,29 @@
         {
             get => _tableMitarbeiter;
             set => SetProperty(ref _tableMitarbeiter, value);
+        }
+
+        private bool _nurAbweichungen;
+        /// <summary>
+        /// Limits TableMitarbeiter to employees with a difference in at least one category. It is
+        /// off by default; a change refills the table from the report on screen without a new
+        /// request.
+        /// </summary>
+        public bool NurAbweichungen
+        {
+            get => _nurAbweichungen;
+            set
+            {
+                if (_nurAbweichungen == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _nurAbweichungen, value);
+
+                TableMitarbeiter.Clear();
+                ZeilenHinzufuegen();
+            }
         }
 
         private MyLohnAuswertungenPage.eAction _backgroundAction;
@@ -150,11 +179,43 @@
                 Gruppierung();
                 Spalten();
 
-                if (_resultLohnabweichung != null)
-                {
-                    TableMitarbeiter.AddRange(_resultLohnabweichung.Zeilen);
+                _angezeigteLohnabweichung = _resultLohnabweichung;
+                ZeilenHinzufuegen();
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of the displayed report, narrowed if NurAbweichungen is set. The caller
+        /// empties TableMitarbeiter beforehand.
+        /// </summary>
+        private void ZeilenHinzufuegen()
+        {
+            if (_angezeigteLohnabweichung == null)
+            {
+                return;
+            }
+
+            if (!NurAbweichungen)
+            {
+                TableMitarbeiter.AddRange(_angezeigteLohnabweichung.Zeilen);
+                return;
+            }
+
+            var zeilen = new List<DataLohnMitarbeiterlisteLohnabweichung.DataLohnMitarbeiterlisteLohnabweichungZeile>();
+            foreach (var zeile in _angezeigteLohnabweichung.Zeilen)
+            {
+                // The amounts are compared rather than the percentage in Abweichung, which has no
+                // sensible base when the comparison month is zero.
+                for (var i = 0; i < _angezeigteLohnabweichung.Kategorie.Length; i++)
+                {
+                    if (zeile.BetragMonat[i] != zeile.BetragVormonate[i])
+                    {
+                        zeilen.Add(zeile);
+                        break;
+                    }
                 }
             }
+            TableMitarbeiter.AddRange(zeilen);
         }
 
         /// <summary>
@@ -348,7 +409,8 @@
 
         /// <summary>
         /// Writes the server-built workbook unchanged. Nothing is written, and no message is shown,
-        /// when no refresh has run or the last one returned no content.
+        /// when no refresh has run or the last one returned no content. The workbook holds all
+        /// employees, even while NurAbweichungen narrows the grid.
         /// </summary>
         public void Export(string dateiname)
         {
